The gross area check for independent sections always allows the declared calculated area to differ from the computed gross area by 10%. Projects that need a stricter or looser limit cannot change it without editing the rule itself. The tolerance should be adjustable when the validator is created. Existing setups must keep the current 10% behaviour, and nonsensical tolerances should be rejected immediately.

Today `Validate` compares the declared value `calculated` with `ISGrossArea`, the result of `CalculateISGrossArea`. It reports `LK_GrossAreaError` when `Math.Abs(ISGrossArea - calculated) > ISGrossArea * 0.1`. The 0.1 is a literal inside the condition, and the comment above it and the method summary both describe the limit as 10%. Nothing outside the method can influence that number. The validator is built in a container with a parameterless `new IndependentSectionCalculatedAreaValidator()`, so whatever I add has to leave that call working with the same result.

I want the tolerance to be a value fixed when the validator is constructed. The class has no configuration hook, and the container already instantiates it directly, so a constructor argument is the natural place. I'll keep a parameterless constructor that chains to a new one with a public `DefaultGrossAreaTolerance` of 0.1. That keeps the container line compiling and behaving exactly as now. A settable property was another option. I prefer a readonly field, because the `rooms` list already makes the instance stateful between calls, and I don't want the tolerance to change between sections of one run. The tolerance stays a fraction of the computed gross area, not of the declared value, so the meaning of the check does not shift. Only its width changes.

The constructor should reject values that make the check meaningless. A negative tolerance would flag every section, even one whose declared value matches exactly, since the absolute difference can never be below a negative bound. NaN would make the comparison always false and silently disable the check. Infinity would do the same in practice. I'll throw `ArgumentOutOfRangeException` for NaN, infinity and negatives. Zero stays allowed and means exact equality. The `ISGrossArea == -1` early return and the room-sum check against `LK_ISCalculatedAreaError` do not depend on the tolerance and keep working as they do.

For example, take a gross area of 100 and a declared value of 107. Today the difference of 7 is not above 10, so no error is reported. With the default constructor it is still 7 against 10, with no error. With a tolerance of 0.05 the bound is 5, and 7 > 5 produces `LK_GrossAreaError` with "107" and "100". Declaring 111 still fails under the default, because 11 > 10, as the existing comment's example says.

The summary on `Validate` and the comment above the condition both mention 10% explicitly, so I'll reword them to refer to the configurable tolerance and its default. Tests should check four things. The parameterless constructor keeps 90 and 110 accepted and 111 rejected for a gross area of 100. A custom 0.05 rejects 107. A tolerance of 0 rejects any difference. Negative, NaN and infinite tolerances throw at construction.

@@ -24,11 +24,41 @@
         /// </summary>
         List<Room> rooms = new List<Room>();
 
+        /// <summary>
+        /// Default allowed deviation between the declared calculated area and the computed gross
+        /// area, as a fraction of the gross area.
+        /// </summary>
+        public const double DefaultGrossAreaTolerance = 0.1;
+
+        /// <summary>
+        /// Allowed deviation for the gross area check, as a fraction of the computed gross area.
+        /// </summary>
+        readonly double grossAreaTolerance;
+
+        public IndependentSectionCalculatedAreaValidator()
+            : this(DefaultGrossAreaTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Creates the validator with a custom gross area tolerance. For example 0.05 allows a
+        /// declared value within 5% of the computed gross area, and 0 requires an exact match.
+        /// </summary>
+        public IndependentSectionCalculatedAreaValidator(double grossAreaTolerance)
+        {
+            if (double.IsNaN(grossAreaTolerance) || double.IsInfinity(grossAreaTolerance) || grossAreaTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(grossAreaTolerance), grossAreaTolerance, "Tolerance must be a finite, non-negative number.");
+            }
+            this.grossAreaTolerance = grossAreaTolerance;
+        }
+
         public string Name => "independentSectionCalculatedArea";
 
         /// <summary>
         /// Two checks on one section. The summed room calculatedArea must not exceed the declared
-        /// calculated area. The declared value must also lie within 10% of the computed gross area.
+        /// calculated area. The declared value must also lie within the configured tolerance
+        /// (10% by default) of the computed gross area.
         /// </summary>
         public void Validate(IndependentSectionExtraction extraction, IValidationOutput output)
         {
@@ -83,10 +113,10 @@
                 return;
             }
 
-            // The tolerance is 10% of the computed gross area, not of the declared value. Example:
-            // a gross area of 100 allows a declared value from 90 to 110, while 111 differs by 11
-            // and is reported.
-            if (Math.Abs(ISGrossArea - calculated) > ISGrossArea * 0.1) 
+            // The tolerance is a fraction of the computed gross area, not of the declared value.
+            // Example with the default 0.1: a gross area of 100 allows a declared value from 90 to
+            // 110, while 111 differs by 11 and is reported.
+            if (Math.Abs(ISGrossArea - calculated) > ISGrossArea * grossAreaTolerance) 
             {
                 output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_GrossAreaError", calculated.ToString(), ISGrossArea.ToString()), extraction.IndependentSection.AddIDText());
             }
